The tests for private tables check only a six-seat table when creating by stake, although the form offers 2, 4, 6 or 9 seats. They also pass if the client asks for a desk twice, or lands at a desk that was there before. The friend invitation is tried only from a table reached through "play now", never from a private one, which is where inviting matters most. Cover every seat count, make both ways of creating a table prove that one new desk was requested and opened, and cover inviting a friend from a private table. Keep every present check.

Private tables and invitations meet in one real use: a player opens a private table and calls a friend to it. The present cases treat the two halves separately. The invitation case reaches its table with main/button_play_now and dismisses the tutorial balloon, so the menu is only exercised at a table the player did not create. Nothing here tells us whether the same menu works at a private one.

The creation case by stake has a narrower gap. It presses places_2, and its own comment says the form offers 2, 4, 6 or 9 seats. Only the third choice is checked, so a wrong mapping on any of the other three buttons goes unnoticed. A form that sent nine seats for the four-seat button would leave this case green.

The check on the command is also looser than it looks. Assert.Contains is satisfied by at least one matching entry in Received. Suppose the client sends CREATEPRIVATEDESK -b2 -n6 twice because the confirm press is handled twice: the present line passes, and the server is probably left with an orphan desk. The difficulty case has the same form of check, with -a3 -n9, and so the same blind spot.

The last weakness is which desk gets opened. The case looks up the server's table by view.Session.Table.ID and waits for the player's seat there. If the client ignored the new desk and seated the player at an existing six-place table, the command, the six places and the seat would all still agree. To say that the created table opens, I have to compare it with what existed before the create button was pressed.

Both creation cases already repeat the same run: press button_create, confirm the buy-in, wait for the table, check the command, look up the desk and wait for the seat. Adding two stronger checks to each copy, and then a third copy for the invitation, would invite them to drift apart. I put the run into one static helper, CreateTable, which takes the expected start of the command and returns the view, so that each case can still assert what is particular to it.

CreateTable takes a snapshot of Server.Tables.Values under the Sync lock before pressing anything. An array is needed, because a lazy query would be evaluated later and would include the new desk. I compare the table objects themselves, not their IDs: the server's dictionary hands back the same object for a desk that was already there, so DoesNotContain fails in exactly the case I care about, assuming PokerTable keeps ordinary reference equality.

For the command I use Assert.Single with a predicate on CREATEPRIVATEDESK alone, and then Assert.StartsWith on the entry it returns. Filtering by the full expected prefix would be weaker, since a second request with different options would slip through. With one request, CREATEPRIVATEDESK -b2 -n6 followed by a space, old and new lines both pass. With that request sent twice, the old lines pass and the new ones fail at Single. Each case has its own Game, so no earlier case should contribute to the count.

The seat counts become a theory with four rows: option 0 for 2 seats, 1 for 4, 2 for 6 and 3 for 9. The numbering follows from the present case, where places_2 means six, the third number in the comment's list. Row (2, 6) builds places_2 and the prefix CREATEPRIVATEDESK -b2 -n6 with its trailing space, which is precisely what is checked today. Row (0, 2) builds places_0 and -n2, which no present line exercises. The trailing space stays in the expected text, so -n2 cannot match a longer number.

I expect -b2 to hold across all four rows, because the case never touches the stake and only the seat button differs. The nine-seat row deserves a look when it first runs: the difficulty case gets -n9 without pressing a seat button, so nine is probably the preselected choice, and pressing a button that is already selected has to be harmless. If it is not, that is a finding about the form and no reason to leave the row out.

I do not extend the difficulty case to the other levels. The present lines fix only what the hard level gives: -a3, and a minimum buy-in of 4000. The numbers for the other levels would be guesses. What I can add is that the opened table has nine places, since the command it checks asks for -n9 and the case never compares that with the table it gets. The 4000 check remains as it is.

For the invitation I considered a second test method, but it would copy the friend setup, the refresh, the menu steps and the wait for INVITE_BUDDY. Only the way to the table differs, so a boolean theory parameter fits better. With false, the case logs in as a guest, presses play now and skips the tutorial, as it does now. With true, it opens the new-table form, adds the friend and creates a six-seat table through CreateTable. The branches stay small, and the shared menu steps serve both rows.

The order matters in the private row. The friend setup reads game.Me, so the player has to be logged in by then. The creation cases use game.Me without any login of their own, so OpenNewTableForm evidently gets a player that far, and I call it in place of LogInAsGuest. The friend is then added while the form is open, before the table is created, and RefreshFriends still runs after the table is up, as it does today.

Sharing the steps also lets me pin what causes the invitation. Today the case waits for any INVITE_BUDDY command after pressing the friend, so a client that invited everyone as soon as the list opened would pass. An Assert.DoesNotContain just before that press closes the gap in both rows. I do not check the arguments of the command, because these lines show only its name and I would be inventing its format.

One small reordering follows from the helper: the seat is now awaited before the number of places or the buy-in is compared. Each of those conditions must still hold, so no case gets easier to pass; only the first message on a failure may differ. The seat is still read under the Sync lock, with the comment explaining why moved along with it. The description at the top of the file has to mention the seat counts, the new desk and the invitation from a private table, since it would otherwise undersell what the cases cover.

@@ -3,8 +3,9 @@
  * WaitForTable first finds an active PokerBase that has a Session, then waits for the hidden gift
  * shop dialog, whose creation marks the end of loading. OpenNewTableForm opens the lobby and
  * presses the new-table button that lies fully on screen. The tests invite a friend from the table
- * menu and open a table from an invitation push. They also create private tables by stake and by
- * difficulty, checking the command the server received and then the player's seat.
+ * menu, at a public and at a private table, and open a table from an invitation push. They also
+ * create private tables by stake, with each seat count, and by difficulty, checking the one
+ * command the server received, that the desk is a new one, and then the player's seat.
  */
 using System.Linq;
 using Xunit;
@@ -36,12 +37,38 @@
             .Where(b => b.name == "new_table_button" && b.gameObject.activeInHierarchy && b.RectInWCS.xMin >= 0f && b.RectInWCS.xMax <= UICamera.width).First());
     }
 
-    [Fact]
-    public void InviteAFriendFromTheTableMenu()
+    /// <summary>
+    /// Submits the filled-in form and returns the table it opens, which must be a new desk asked
+    /// for by a single command that starts with _Command.
+    /// </summary>
+    static PokerBase CreateTable(Game _Game, string _Command)
+    {
+        GameServer.PokerTable[] before;
+        lock (_Game.Server.Sync)
+            before = _Game.Server.Tables.Values.ToArray();
+        _Game.Press("button_create");
+        _Game.Press("UIDialogChipsBuyInGame/window_chips/frame_chips/button_confirm");
+        PokerBase view = WaitForTable(_Game);
+        Assert.StartsWith(_Command, Assert.Single(_Game.Server.Received, c => c.StartsWith("CREATEPRIVATEDESK")));
+        GameServer.PokerTable table = _Game.Server.Tables[view.Session.Table.ID];
+        Assert.DoesNotContain(table, before);
+        // The seat is read under the Sync lock, because the server's table is changed outside
+        // the test's own steps.
+        _Game.WaitFor(() => { lock (_Game.Server.Sync) return table.SeatOf(_Game.Me) != null; }, "the seat");
+        return view;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InviteAFriendFromTheTableMenu(bool privateTable)
     {
         using (var game = new Game())
         {
-            game.LogInAsGuest();
+            if (privateTable)
+                OpenNewTableForm(game);
+            else
+                game.LogInAsGuest();
             GameServer.Account me = game.Me;
             lock (game.Server.Sync)
             {
@@ -51,15 +78,25 @@
                 friend.Buddies.Add(me.ID);
                 me.Buddies.Add(friend.ID);
             }
-            game.Press("main/button_play_now");
-            game.Press("tutorial_balloon/button_back"); // a novice skips the tutorial hand
-            WaitForTable(game);
+            if (privateTable)
+            {
+                game.Press("places_2");
+                CreateTable(game, "CREATEPRIVATEDESK -b2 -n6 ");
+            }
+            else
+            {
+                game.Press("main/button_play_now");
+                game.Press("tutorial_balloon/button_back"); // a novice skips the tutorial hand
+                WaitForTable(game);
+            }
             FriendManager.instance.RefreshFriends(false); // what its 30-second timer does
             game.Press("slidedown_menu/menu.button");
             // The steps give the slide-down menu time to open before its "Invite friends" button
             // is looked for by text.
             game.Step(30);
             game.Press(game.WaitForButton("Invite friends"));
+            // Opening the list invites nobody; only the press on the friend does.
+            Assert.DoesNotContain(game.Server.Received, c => c.StartsWith("INVITE_BUDDY"));
             game.Press("friends_online/list/list/movable/friend");
             game.WaitFor(() => game.Server.Received.Any(c => c.StartsWith("INVITE_BUDDY")), "the invitation to be sent");
         }
@@ -89,23 +126,21 @@
         }
     }
 
-    [Fact]
-    public void CreateAPrivateTableFromTheLobby()
+    // The form's seat buttons are numbered from 0 and offer 2, 4, 6 or 9 seats.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 4)]
+    [InlineData(2, 6)]
+    [InlineData(3, 9)]
+    public void CreateAPrivateTableFromTheLobby(int option, int places)
     {
         using (var game = new Game())
         {
             OpenNewTableForm(game);
-            game.Press("places_2"); // 2, 4, 6 or 9 seats: 6
-            game.Press("button_create");
-            game.Press("UIDialogChipsBuyInGame/window_chips/frame_chips/button_confirm");
-            PokerBase view = WaitForTable(game);
-            // The -n6 in the command matches the six places asserted next.
-            Assert.Contains(game.Server.Received, c => c.StartsWith("CREATEPRIVATEDESK -b2 -n6 "));
-            Assert.Equal(6, view.Session.Table.Places);
-            GameServer.PokerTable table = game.Server.Tables[view.Session.Table.ID];
-            // The seat is read under the Sync lock, because the server's table is changed outside
-            // the test's own steps.
-            game.WaitFor(() => { lock (game.Server.Sync) return table.SeatOf(game.Me) != null; }, "the seat");
+            game.Press("places_" + option);
+            // The -n in the command matches the number of places asserted next.
+            PokerBase view = CreateTable(game, "CREATEPRIVATEDESK -b2 -n" + places + " ");
+            Assert.Equal(places, view.Session.Table.Places);
         }
     }
 
@@ -118,15 +153,11 @@
             OpenNewTableForm(game);
             game.Press("mode_1");
             game.Press("difficulty_2"); // hard
-            game.Press("button_create");
-            game.Press("UIDialogChipsBuyInGame/window_chips/frame_chips/button_confirm");
-            PokerBase view = WaitForTable(game);
             // In difficulty mode the command carries -a3 and -n9, and the 4000 minimum buy-in is
             // the one the server set for the new desk.
-            Assert.Contains(game.Server.Received, c => c.StartsWith("CREATEPRIVATEDESK -a3 -n9 "));
+            PokerBase view = CreateTable(game, "CREATEPRIVATEDESK -a3 -n9 ");
             Assert.Equal(4000, view.Session.Table.Buyin.MinBuyin);
-            GameServer.PokerTable table = game.Server.Tables[view.Session.Table.ID];
-            game.WaitFor(() => { lock (game.Server.Sync) return table.SeatOf(game.Me) != null; }, "the seat");
+            Assert.Equal(9, view.Session.Table.Places);
         }
     }
 }
